The steps that take a running game from a tap to the level-clear panel are written out three times in the UI tests, including the same 2.5 s wait. State them once, so a change in panel timing needs one correction. Every test must keep its present steps and checks.

Three places spell out one sequence: execute "tap", call GameManager.Instance.LevelClear(), then run the simulation for 2.5 s so the panel comes up. The shared helper does it right after starting a game, the interstitial test does it for a second clear after its 31 s wait, and the language test does it before reading the Japanese texts. The 2.5 s is a fact about the panel, not about any one test, so if the panel took longer, all three copies would need the same correction, and a missed one would probably fail with a confusing missing button or text.

The two tests cannot simply call the existing helper, because it begins with StartGame() and a 0.1 s run. The interstitial test needs the session that has already lived through its 31 s, and the language test has already made its choice in the running game. So I split the helper at the tap: starting the game stays where it is, and the rest becomes PlayToLevelClear, which takes a running session. Giving ClearLevel an optional session would also work, but it would then mean two different things depending on its argument.

The coins have to stay between the tap and LevelClear(), so the earned amount goes along as a parameter with a default of 0. With earned at 12, the present lines tap, call EarnOnView(12), clear and run 2.5 s, and the new ones do the same in the same order. With earned at 0 the condition skips EarnOnView, which is exactly what the two tests do today, so they can leave the argument out.

The new method is private protected because it takes a Play.Session, which is probably internal. GarageTests also derives from UiTest, so it gains the method, and I still have to check that it has no member of that name; nothing it calls changes. No new test is needed: the existing assertions on NextButtonText, the Japanese LevelClearText and ShowInterstitial already pin down that the panel is reached.

@@ -63,13 +63,20 @@
             var game = StartGame();
             // A short run lets the title come up before the tap starts the run.
             Simulation.Run(0.1f);
+            PlayToLevelClear(game, earned);
+            return game;
+        }
+
+        // Taps the title of a running game and takes the run to the goal with `earned` coins picked up, until
+        // the panel's buttons have come out; ClearLevel does this for a fresh game.
+        private protected static void PlayToLevelClear(Play.Session game, int earned = 0)
+        {
             game.Execute("tap");
             // Coins earned here are only counted for the panel; the saved "Money" stays unchanged
             // until a panel button such as Next saves it.
             if (earned > 0) MoneyManager.Instance.EarnOnView(earned);
             GameManager.Instance.LevelClear();
             Simulation.Run(2.5f);
-            return game;
         }
 
         /// <summary>
@@ -239,9 +246,7 @@
             // A minute after install and 31 s into this launch, the next clear shows one.
             UnityEngine.PlayerPrefs.SetString("HyperCasual.User.InstallTime", System.DateTime.UtcNow.AddMinutes(-1).Ticks.ToString(CultureInfo.InvariantCulture));
             Simulation.Run(31f);
-            game.Execute("tap");
-            GameManager.Instance.LevelClear();
-            Simulation.Run(2.5f);
+            PlayToLevelClear(game);
             Click("NextButton");
             Assert.Contains(log, l => l.Contains("ShowInterstitial"));
             // This second clear advances the stored level to 2.
@@ -258,9 +263,7 @@
             // opens.
             Assert.Equal(SystemLanguage.Japanese, LanguageTranslater.CurrentLanguage);
 
-            game.Execute("tap");
-            GameManager.Instance.LevelClear();
-            Simulation.Run(2.5f);
+            PlayToLevelClear(game);
             var screen = Show();
             Assert.Contains("text LevelClearText: レベル1 クリア!", screen);
             Assert.Contains("text NextButtonText: 次へ", screen);
